DataInsert can only frame or unframe data that arrives as whole periods. When a piece of a longer stream ends partway through a period, both operations throw an ArgumentException, so every caller has to regroup its data first. We want to feed a stream through in pieces of any length, in both directions. The joined results should equal what one call over the whole stream gives. The two directions must not disturb each other, and it must be possible to start a fresh stream on the same object. The existing whole-period calls must behave exactly as they do now.

Insert divides the input length by the payload per period, period minus insertion.Length, and throws an ArgumentException when anything is left over. Remove does the same with the full period as the divisor. Both checks make sense for a call that is complete in itself, but they also mean the class has no notion of a stream. A piece that stops in the middle of a period is an error, even if the very next piece would complete it.

The cause is that nothing survives between calls except the output buffers. The object knows its pattern and its period, but not how far into a period the data has got. Without that, a short piece cannot be told apart from a malformed input, and refusing it is the only safe answer. What is missing is a position, and since framing and unframing are separate streams, it has to be one position for each.

A small example shows the gap. With the insertion 0xAA and period 3, the payload per period is 2. Passing 1, 2, 3 to Insert gives a remainder of 1, so it throws. The caller has to hold the 3 back, wait for a 4, and pass pairs. On the other side, handing the framed bytes 0xAA, 1, 2, 0xAA to Remove gives 4 % 3, again 1, and again an exception.

I could relax the check in Insert and Remove and let them carry the position themselves, but that would change what existing callers get. An input of the wrong length would no longer be reported, and a call would depend on the calls before it. I know of a caller that frames 1, 2, 3, 4 with this same pattern and period, copies the result, and expects Remove to give the payload back. Such calls are self-contained and should stay so. I therefore leave both methods and their messages alone and put the stream behaviour in two new methods, InsertNext and RemoveNext.

Another route is to store the incomplete tail of each piece and run only whole periods through the existing methods. It would need little new copying code, but it delays payload that has already arrived and needs a flush operation with its own rules for a final short period. Keeping a position instead lets every byte go out in the call that brings it in. The state is then a single integer per direction, which is also easy to reset.

For InsertNext the position counts the payload bytes already placed in the current period. When it is zero and there is input left, the insertion is written first. Then the method copies as much as fits in the period or as much as remains, whichever is smaller, and wraps the position at the payload size. With the example above, 1, 2, 3 gives 0xAA, 1, 2, 0xAA, 3 and leaves the position at 1. A following 4 comes out alone and brings the position back to 0. Joined, that is 0xAA, 1, 2, 0xAA, 3, 4, the same framing as one call over all four bytes.

The moment at which the insertion goes out matters. I could write it as soon as a period is full, ready for the next one, but then a stream ending on a boundary would carry a trailing insertion that a single whole-period call does not produce. Writing it together with the first payload byte of its period avoids that. It also means an empty piece yields an empty array and moves nothing.

RemoveNext counts its position over the whole period, insertion included, because a piece may end inside the insertion when that is longer than one byte. Each pass covers either the rest of the insertion, which is skipped, or the rest of the payload, which is copied. For 0xAA, 1, 2, 0xAA it returns 1, 2 and stops at position 1. Then 3, 4 comes back as 3, 4, and the position wraps to 0. The skipped bytes are not compared with the pattern, so a stream joined at the wrong offset is not detected here. I do not want to bring in a new kind of failure along with this.

The results are fresh arrays, unlike the buffer Insert reuses while the length stays the same. Someone collecting pieces of a stream will very likely keep several of them before joining them, and a shared buffer would quietly overwrite the earlier ones. The cost is an allocation per call. I collect the output in a MemoryStream, which copies whole runs and saves me from working out the output length beforehand from the position and the piece size.

Restarting needs an explicit call, because the object cannot know that one stream has ended and another has begun. Reset sets both positions to zero. The whole-period methods neither read nor change the positions, so they can be used between two pieces of a stream without harm. An object now holds real state between these calls, though, so two streams in the same direction need two objects.

Two limits remain. A stream that simply stops partway through a period raises no error, since a short piece is now legitimate and only the caller knows which piece is the last. A period equal to the insertion length leaves no room for payload. InsertNext then ends in a division by zero for any non-empty input, in line with the division Insert already does, and the field comment rules that setting out anyway.

A test should frame a payload in one call, then split the same payload at every possible index, run the parts through InsertNext and compare the joined output. The same goes for RemoveNext over the framed bytes, with an insertion of at least two bytes so that some splits fall inside it. I would also pin down an empty piece, alternating use of both directions on one object, a restart after an incomplete period, and that Insert and Remove still throw for lengths that do not fit.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Agilent.SS.Framework.Engine
@@ -16,6 +17,14 @@
         private int period;// > insertion.length
         private byte[] bufInsertOut = new byte[0];
         private byte[] bufRemoveOut = new byte[0];
+        /// <summary>
+        /// Payload bytes already placed in the current period by InsertNext.
+        /// </summary>
+        private int insertPosition;
+        /// <summary>
+        /// Bytes of the current period, insertion included, already consumed by RemoveNext.
+        /// </summary>
+        private int removePosition;
 
         /// <summary>
         /// Constructs a DataInsert and initializes the pattern and position for inserting.
@@ -42,6 +51,8 @@
             int times = DivRem(input.Length, subPeriod, out remainder);
             if (remainder != 0)
             {
+                // A stream whose pieces may split a period goes through InsertNext, which keeps
+                // its position between calls.
                 throw new ArgumentException("Input length doesn't match in insert operation.");
             }
             int length = times * period;
@@ -63,6 +74,33 @@
             }
 
             return bufInsertOut;
+        }
+
+        /// <summary>
+        /// Inserts the pattern into the next piece of a stream, continuing the period where the
+        /// previous call stopped.
+        /// </summary>
+        /// <param name="input">Next input bytes, of any length.</param>
+        /// <returns>A new array with the framed bytes of this piece.</returns>
+        public byte[] InsertNext(byte[] input)
+        {
+            int subPeriod = period - insertion.Length;
+            MemoryStream output = new MemoryStream();
+            int ixInput = 0;
+            while (ixInput < input.Length)
+            {
+                // The insertion goes out together with the first payload byte of its period, so a
+                // stream that ends on a period boundary has no trailing insertion.
+                if (insertPosition == 0)
+                {
+                    output.Write(insertion, 0, insertion.Length);
+                }
+                int count = Math.Min(subPeriod - insertPosition, input.Length - ixInput);
+                output.Write(input, ixInput, count);
+                ixInput += count;
+                insertPosition = (insertPosition + count) % subPeriod;
+            }
+            return output.ToArray();
         }
 
         /// <summary>
@@ -92,6 +130,8 @@
             int times = DivRem(input.Length, period,out remainder);
             if (remainder != 0)
             {
+                // A stream whose pieces may split a period goes through RemoveNext, which keeps
+                // its position between calls.
                 throw new ArgumentException("Input length doesn't match in remove operation.");
             }
             int length = times * subPeriod;
@@ -112,5 +152,41 @@
             }           
             return bufRemoveOut;
         }
+
+        /// <summary>
+        /// Removes the pattern from the next piece of a stream, continuing the period where the
+        /// previous call stopped.
+        /// </summary>
+        /// <param name="input">Next framed bytes, of any length.</param>
+        /// <returns>A new array with the payload bytes of this piece.</returns>
+        public byte[] RemoveNext(byte[] input)
+        {
+            MemoryStream output = new MemoryStream();
+            int ixInput = 0;
+            while (ixInput < input.Length)
+            {
+                // Each pass covers the rest of the insertion or the rest of the payload; the
+                // insertion is skipped without being checked against the pattern.
+                bool inInsertion = removePosition < insertion.Length;
+                int end = inInsertion ? insertion.Length : period;
+                int count = Math.Min(end - removePosition, input.Length - ixInput);
+                if (!inInsertion)
+                {
+                    output.Write(input, ixInput, count);
+                }
+                ixInput += count;
+                removePosition = (removePosition + count) % period;
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the next InsertNext and RemoveNext calls start at the beginning of a period.
+        /// </summary>
+        public void Reset()
+        {
+            insertPosition = 0;
+            removePosition = 0;
+        }
     }
 }
